Converting a BPMN 2.0 task to BPMN 1.2 loses its implementation setting too easily. BPMN 2.0 lets a task name its implementation by URI, yet such a task becomes None, as if nothing had been set. "##webservice" and " ##WebService " also become None because of letter case or surrounding spaces. A URI should become Other, and the predefined "##" texts should be recognised whatever their case or outer whitespace. Missing, unspecified and unrecognisable texts must stay None. The BPMN 1.2 value cannot carry the URI itself; that limit should be documented.

GetBpmn12Implementation starts from None and lets a switch on the raw string replace that value in exactly two cases, "##WebService" and "##Other". Everything else falls through, null included. The comment above the switch says so openly, so this is a deliberate simplification and not a slip, but it treats two very different inputs alike: a task that states no implementation, and a task that states one the switch does not know.

The second group matters because BPMN 2.0 does not limit the setting to predefined words. A modeller may put a URI there to name the technology or coordination protocol behind the task. In BPMN 1.2 terms that is the meaning of Other: an implementation is given, and it is not the web service one. Reporting None instead tells the reader of the converted model something false, and nothing signals that information has gone.

Take "urn:tasks:approval". Under the present lines neither case label matches, so the method returns None. Under the new lines the text is trimmed, is not found among the predefined texts, passes the check for a well-formed absolute URI, and yields Other. The input "##WebService" gives WebService before and after, and "##Other" likewise gives Other both times, so texts that are already understood keep their result.

The switch is also strict about spelling. C# compares case labels ordinally, so "##webservice" and " ##WebService " both end as None today. Files written by other modelling tools probably vary in such details, and the intent of either text is beyond doubt. With the new lines both return WebService. I trim only the outer whitespace, since a gap inside the word is no longer the same text.

I want the predefined texts in a table and not in more case labels. A switch has no case-insensitive form, so keeping it means lowercasing the input first and then writing labels that no longer look like the BPMN texts. A dictionary built with StringComparer.OrdinalIgnoreCase keeps the proper spelling and puts the comparison rule in one place. Ordinal comparison also keeps the result independent of the culture of the machine doing the conversion. The table is filled once and only read afterwards, so the class still keeps no state between calls.

I put "##unspecified" into that table with None, although it would reach None anyway by matching nothing. BPMN 2.0 defines the text, so None is a correct answer for it and not a fallback. Listing it makes that plain to the next reader, and it keeps the outcome fixed if the rule for unknown texts ever changes.

For the URI test I considered treating any leftover non-empty text as Other. That is simpler, but it turns every typing error into a claim about the task, and it changes the result for texts that carry no recognisable meaning. Requiring an absolute URI is the narrower step. The kind has to be absolute because a bare word such as "webservice" is a legal relative reference, and the present comment names precisely that input as one that yields None. It goes on yielding None.

Between Uri.TryCreate and Uri.IsWellFormedUriString I prefer the second. TryCreate is lenient and will repair or accept strings that nobody would call a URI, for instance some with unescaped spaces or a Windows path. The stricter check may reject an odd but well-meant identifier, and in that event the answer is None, the same as now. Erring in that direction costs nothing compared with today.

Null needs its own branch, since the present switch accepts it quietly while both Trim and a dictionary lookup would throw on it. Returning None at once preserves what a caller gets. An empty or blank string needs no branch: it trims to an empty text, is missing from the table, is not a well-formed absolute URI, and so comes out as None like before. A made-up marker such as "##Foo" takes the same path.

One limit remains and should be written down. The BPMN 1.2 enum value has no room for the URI, so a task that goes to 1.2 and back cannot regain it. GetBpmn20Implementation receives only the enum value, and for Other it returns whatever text BPMN20ModelUtil assigns, probably "##Other", which still has to be checked. That is better than coming back as though nothing had been set, but I state the loss in the documentation of both helpers. Keeping the URI would need somewhere in the 1.2 model to store it, which goes beyond this conversion. Neither signature changes, and the factory that refers to TaskMapper by type is unaffected.

A test should pin each class of input: "##WebService", "##Other" and "##unspecified" as spelled, one of them in another case and one with outer spaces, an absolute URI such as "urn:tasks:approval" giving Other, and null, empty, "webservice" and "##Foo" all giving None. The last group matters most, because it guards the line between recognising more and guessing. The concrete task mappers are probably the callers, so it is also worth checking whether any of them treats Other differently from None.

@@ -3,7 +3,8 @@
  * task and passing it to the concrete task mapper that the injected factory picks for the task's
  * element type. The class keeps no state between calls and has no references to link afterwards,
  * so both association passes do nothing. Two static helpers translate a task's implementation
- * setting between the BPMN 1.2 enum and the BPMN 2.0 text form.
+ * setting between the BPMN 1.2 enum and the BPMN 2.0 text form. A BPMN 2.0 text may also be a URI;
+ * it becomes Other in BPMN 1.2, and the URI itself is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 {
     internal class TaskMapper : IConcreteActivityMapper
     {
+        // The predefined BPMN 2.0 implementation texts and the BPMN 1.2 value each one stands for.
+        // Letter case is ignored, but the leading "##" is part of the text and is required.
+        private static readonly Dictionary<string, BpmnModelElement.Implementation> _predefinedImplementations =
+            new Dictionary<string, BpmnModelElement.Implementation>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "##WebService", BpmnModelElement.Implementation.WebService },
+                { "##Other", BpmnModelElement.Implementation.Other },
+                { "##unspecified", BpmnModelElement.Implementation.None }
+            };
+
         private readonly IConcreteTaskMapperFactory _concreteTaskMapperFactory;
         public TaskMapper(IConcreteTaskMapperFactory concreteTaskMapperFactory)
         {
@@ -67,7 +78,9 @@
         }
 
         /// <summary>
-        /// Gets Bpmn20 Implementation from a Bpmn12 Implementation
+        /// Gets Bpmn20 Implementation from a Bpmn12 Implementation.
+        /// The Bpmn12 value holds no URI, so a URI that GetBpmn12Implementation reduced to Other
+        /// cannot be restored here.
         /// </summary>
         public static string GetBpmn20Implementation(BpmnModelElement.Implementation bpmn12Implementation)
         {
@@ -79,25 +92,40 @@
         }
         /// <summary>
         /// Gets Bpmn12 Implementation Description from a Bpmn20 Implementation Type.
+        /// The predefined "##" texts are recognised in any letter case and with surrounding
+        /// whitespace. An absolute URI, which names some other technology or protocol, gives Other.
+        /// Any other text, including null, gives None.
         /// </summary>
         public static BpmnModelElement.Implementation GetBpmn12Implementation(string bpmn20Implementation)
         {
-            // This is the result for any text other than the two recognised values, including
-            // null. Matching is exact and case-sensitive, so "##WebService" yields WebService
-            // while "webservice" yields None.
-            BpmnModelElement.Implementation implementation = BpmnModelElement.Implementation.None;
-
-            switch (bpmn20Implementation)
+            if (bpmn20Implementation == null)
             {
-                case "##WebService":
-                    implementation = BpmnModelElement.Implementation.WebService;
-                    break;
-                case "##Other":
-                    implementation = BpmnModelElement.Implementation.Other;
-                    break;
+                return BpmnModelElement.Implementation.None;
             }
 
-            return implementation;
+            string implementationText = bpmn20Implementation.Trim();
+
+            BpmnModelElement.Implementation implementation;
+            if (_predefinedImplementations.TryGetValue(implementationText, out implementation))
+            {
+                return implementation;
+            }
+
+            // A URI says that an implementation is set and that it is not the web service one.
+            // The BPMN 1.2 value can express that much, but not the URI itself.
+            return IsImplementationUri(implementationText)
+                ? BpmnModelElement.Implementation.Other
+                : BpmnModelElement.Implementation.None;
+        }
+
+        /// <summary>
+        /// Tells whether a Bpmn20 implementation text is a URI naming a technology or protocol.
+        /// </summary>
+        private static bool IsImplementationUri(string implementationText)
+        {
+            // Only absolute URIs count: a bare word such as "webservice" is a valid relative
+            // reference, but it does not identify an implementation.
+            return Uri.IsWellFormedUriString(implementationText, UriKind.Absolute);
         }
     }
 }
